Clearing out old account-set backups cannot be trusted. Once 35 files match the current database name, it removes recent backups along with old ones, takes in backups of any account set whose name merely starts the same way, and fails on a short file name. It should delete only the current account set's own hourly backups that are more than 35 days old, and always leave the newest 35, whatever their age. Files not named as hourly backups must be left alone. The backup list should likewise stop showing acc_old's hourly backups under acc. Backup file names must not change.

The pruning method is meant to drop backups older than 35 days, and the way it decides what is old does not fit the names the backup method writes. The backup method builds the database name, an underscore, the hour as yyyyMMddHH and then .bak. The cutoff in delOld_删除旧数据库备份 is the database name followed directly by the hour, without the underscore. The two strings therefore stop lining up right after the database name.

With sIniDataBase equal to acc and a cutoff hour of 2024010112, the cutoff string is acc2024010112, thirteen characters. A backup made yesterday, say acc_2024020409.bak, is cut to its first thirteen characters, acc_202402040. The first difference is the underscore against the digit 2. string.Compare without further arguments is a culture-sensitive comparison, which orders the underscore before digits, so the result is negative and the file is deleted. The date never takes part in the decision. As soon as 35 files match, every hourly backup goes, including one made a minute ago.

The file selection has a second fault. The pattern is the database name plus a star, so for acc it also picks up acc2_2024020409.bak and acc_old_2024020409.bak. Those count towards the 35, and they are compared with a cutoff that means nothing for them. The first is cut to acc2_20240204 and also sorts before the cutoff, so one account set's pruning destroys another's backups.

A third fault is the Substring call. It takes as many characters as the cutoff has, so a file such as acc.bak in the folder raises an exception halfway through the loop. Which files are already gone by then depends on the order in which the directory is read.

The smallest repair is to put the underscore into the cutoff string. That makes the ordinary case right, but it leaves the loose pattern, the short-name exception and the dependence on text ordering in place. I prefer to stop comparing strings altogether: read the database name and the hour back out of the file name, and compare the hour as a DateTime. The name is written in one known shape, so it can be read in that same shape.

The reading side splits at the last underscore, because a database name may contain underscores itself. For acc_old_2024020409.bak that gives acc_old and 4 February 2024, nine o'clock, and not acc with an odd remainder. The extension must be .bak and the tail must parse exactly as yyyyMMddHH. Anything else is reported as not being an hourly backup. Names are compared without regard to case, which suits Windows file names.

I also want the writing side to use the same format constant, so bakDb_备份数据库 gets its name from one helper. The present lines call DateTime.Now twice, once for the check and once for the target, so a call that straddles the full hour checks one name and writes another. Building the name once removes that. The resulting text is the same as before: database, underscore, hour, .bak. I keep the current culture for both formatting and parsing, so existing names stay readable on the machine that wrote them.

The number 35 plays two parts today, a count and an age. Below 35 files nothing is removed, but from 35 upwards age alone is meant to decide. Even with a correct cutoff, that would let an account set left untouched for three months lose every backup it has. I therefore turn the count into a guarantee: the backups are sorted newest first and the loop begins at index 35, so the newest 35 are never candidates. This shifts the start slightly. With exactly 35 backups nothing is removed now, and the first possible deletion comes with the thirty-sixth.

Take acc with 40 hourly backups, all from the past week. Under the present lines all 40 are deleted. Under the new lines the first 35 are skipped, and the other five are compared with the hour 35 days ago, are later than it, and stay. Take instead 50 backups, all three months old. The present lines remove all 50, while the new ones remove the 15 oldest and leave 35.

The cutoff is rounded down to the full hour because the stamps carry no minutes. Without that, a backup stamped with the very hour 35 days ago would count as older by however many minutes have passed since the hour began. The existing comment says that equal parts are kept, and with the rounding that holds. A stamp in the future, perhaps from a wrong clock, simply sorts as newest and is kept.

Files that do not carry the ten-digit hour, such as acc_before_upgrade.bak or a name with minutes and seconds, are neither counted nor deleted any more. I think that is the right side to err on, since somebody probably chose such a name on purpose. The cost is that they pile up until someone removes them by hand. If another part of the form writes backups with a longer stamp, those fall in this group too, and that still has to be checked.

Refresh_所有备份 has the same confusion of ownership in a milder form. Its prefix test asks whether the name starts with the selected database and an underscore, so acc_old_2024020409.bak appears when acc is selected, and a user could restore the wrong data over acc. I leave the prefix test as it is and add one further test: if the name reads as an hourly backup of a different database, it is skipped. Using only the strict reading there would hide acc_before_upgrade.bak, which is listed today and should remain so.

The listing is refreshed from several other parts of the form, and its signature does not change, so those calls go on working. The pruning method stays public with no parameters, and the backup method still returns a bool and still treats an existing file for the current hour as success. An exception from deleting a file is still not caught in the pruning method, as now. Swallowing it would be a separate decision.

Tests should pin the name handling first: acc_2024020409.bak gives acc and that hour, acc_old_2024020409.bak gives acc_old, and acc.bak, acc_2024133109.bak and acc_20240204091500.bak are all refused. For pruning, a temporary folder should cover 40 recent backups with none removed, 50 old ones with 35 left, and a mix in which acc2, acc_old and freely named files survive untouched. For the listing, selecting acc should show acc_before_upgrade.bak but not the acc_old hourly file.

@@ -5,12 +5,14 @@
  * the load handler having run first. FunctionName decides whether the form acts as the
  * backup/restore screen or as the account-set management screen, and it fills only the grids of
  * the tabs it keeps visible. Backups are plain file copies named by database and hour, which lets
- * both the hourly duplicate check and the pruning of old backups work by file name alone.
+ * both the hourly duplicate check and the pruning of old backups work by file name alone. The name
+ * is built and read back in one place each, so all of them agree on which database a file belongs to.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -90,6 +92,26 @@
         /// 错误信息 接收
         /// </summary>
         private String _str_ReceiveErr;
+
+        /// <summary>
+        /// 备份文件扩展名
+        /// </summary>
+        private const String BackUpExt = ".bak";
+
+        /// <summary>
+        /// 备份文件名中的时间格式(精确到小时)
+        /// </summary>
+        private const String BackUpHourFormat = "yyyyMMddHH";
+
+        /// <summary>
+        /// 备份保留天数
+        /// </summary>
+        private const Int32 BackUpKeepDays = 35;
+
+        /// <summary>
+        /// 始终保留的最新备份个数
+        /// </summary>
+        private const Int32 BackUpKeepCount = 35;
 
         #endregion
 
@@ -219,6 +241,67 @@
             return true;
         }
 
+        /// <summary>
+        /// 生成备份文件名
+        /// </summary>
+        private static String Get_备份文件名(String str_DBName, DateTime time)
+        {
+            return str_DBName + "_" + time.ToString(BackUpHourFormat, CultureInfo.CurrentCulture) + BackUpExt;
+        }
+
+        /// <summary>
+        /// 解析备份文件名, 不是按小时命名的备份时返回 false
+        /// </summary>
+        private static bool Try_解析备份文件名(String str_FileName, out String str_DBName, out DateTime time_Hour)
+        {
+            String str_Name;
+            Int32 nIndex;
+            str_DBName = "";
+            time_Hour = DateTime.MinValue;
+            if (!String.Equals(Path.GetExtension(str_FileName), BackUpExt, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            str_Name = Path.GetFileNameWithoutExtension(str_FileName);
+            // The last "_" separates the hour, since a database name may contain "_" itself.
+            nIndex = str_Name.LastIndexOf('_');
+            if (nIndex <= 0)
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(str_Name.Substring(nIndex + 1), BackUpHourFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time_Hour))
+            {
+                return false;
+            }
+            str_DBName = str_Name.Substring(0, nIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取指定数据库按小时命名的备份, 最新的在前
+        /// </summary>
+        private List<KeyValuePair<DateTime, FileInfo>> Get_数据库备份(String str_DBName)
+        {
+            List<KeyValuePair<DateTime, FileInfo>> list_备份 = new List<KeyValuePair<DateTime, FileInfo>>();
+            String str_BakDB;
+            DateTime time_Hour;
+            foreach (FileInfo file in new DirectoryInfo(_BackUpPath).GetFiles(str_DBName + "_*" + BackUpExt))
+            {
+                // The pattern for "acc" also matches acc_old_2023010112.bak, so the database name
+                // read from the file decides.
+                if (Try_解析备份文件名(file.Name, out str_BakDB, out time_Hour)
+                    && String.Equals(str_BakDB, str_DBName, StringComparison.OrdinalIgnoreCase))
+                {
+                    list_备份.Add(new KeyValuePair<DateTime, FileInfo>(time_Hour, file));
+                }
+            }
+            list_备份.Sort(delegate(KeyValuePair<DateTime, FileInfo> a, KeyValuePair<DateTime, FileInfo> b)
+            {
+                return b.Key.CompareTo(a.Key);
+            });
+            return list_备份;
+        }
+
         #endregion
 
         #region 窗体事件
@@ -277,37 +360,25 @@
         #region delOld 删除旧备份
         public void delOld_删除旧数据库备份()
         {
-            DirectoryInfo di;
-            string dtime, fileName;
-            FileInfo[] files;
+            List<KeyValuePair<DateTime, FileInfo>> list_备份;
+            DateTime time_Limit;
             // A missing backup folder means there is nothing to prune.
             if (!Directory.Exists(_BackUpPath))
             {
                 return;
             }
-            di = new DirectoryInfo(_BackUpPath);
-            // Only files whose names begin with the current database name are considered.
-            files = di.GetFiles(global_Set.sIniDataBase + "*");
-            // Pruning starts only once there are at least 35 such files; below that count every
-            // backup is kept whatever its age.
-            if (files.Length < 35)
-            {
-                return;
-            }
-            // The cutoff is the database name followed by the hour 35 days ago as yyyyMMddHH; with
-            // ten fixed-width digits, text order matches time order.
-            dtime = global_Set.sIniDataBase + DateTime.Now.AddDays(-35d).ToString("yyyyMMddHH");
-            fileName = "";
-            foreach (FileInfo file in files)
-            {
-                // Takes the leading part of the file name with the same length as the cutoff
-                // string so the two can be compared as text.
-                fileName = file.Name.Substring(0, dtime.Length);
-                // A leading part that sorts before the cutoff is treated as older than 35 days and
-                // the file is deleted; equal or later parts are kept.
-                if (string.Compare(fileName, dtime) < 0)
-                {
-                    file.Delete();
+            // Only hourly backups of the current database are considered, newest first.
+            list_备份 = Get_数据库备份(global_Set.sIniDataBase);
+            // File names carry no minutes, so the cutoff is cut down to the full hour as well.
+            time_Limit = DateTime.Now.AddDays(-BackUpKeepDays);
+            time_Limit = time_Limit.Date.AddHours(time_Limit.Hour);
+            // Starting behind the newest BackUpKeepCount backups keeps those whatever their age.
+            for (Int32 i = BackUpKeepCount; i < list_备份.Count; i++)
+            {
+                // A backup made exactly at the cutoff hour is kept.
+                if (list_备份[i].Key < time_Limit)
+                {
+                    list_备份[i].Value.Delete();
                 }
             }
         }
@@ -320,7 +391,7 @@
         {
             String dPath, sPath, filePath;
             Boolean bResult;
-            String[] ss_Msg;
+            String str_BakName;
             // Without an existing backup folder the backup fails at once and nothing is copied.
             if (!Directory.Exists(_BackUpPath))
             {
@@ -331,9 +402,11 @@
             sPath = _DBPath + global_Set.sIniDataBase + ".db";
             try
             {
+                // The name is built once, so the file checked for is also the file written.
+                str_BakName = Get_备份文件名(global_Set.sIniDataBase, DateTime.Now);
                 // The pattern has no wildcards, so this checks for an exact file such as
                 // acc_yyyyMMddHH.bak for the current hour.
-                String[] files = Directory.GetFiles(_BackUpPath, global_Set.sIniDataBase + "_" + DateTime.Now.ToString("yyyyMMddHH") + ".bak");
+                String[] files = Directory.GetFiles(_BackUpPath, str_BakName);
                 if (files.Length > 0)
                 {
                     // A backup already made in this hour counts as success, so repeated calls
@@ -342,10 +415,7 @@
                 }
                 else
                 {
-                    // Builds the same hourly name as the check above: backup folder + database
-                    // name + "_" + hour stamp + ".bak".
-                    ss_Msg = new string[] { _BackUpPath, global_Set.sIniDataBase, "_", DateTime.Now.ToString("yyyyMMddHH"), ".bak" };
-                    dPath = String.Concat(ss_Msg);
+                    dPath = _BackUpPath + str_BakName;
                     filePath = FileOp.CopyFile(sPath, dPath);
                     // FileOp.CopyFile's result is read as an error text: an empty string means the
                     // copy succeeded, anything else makes the backup fail.
@@ -454,6 +524,15 @@
                     {
                         continue;
                     }
+                    // With "acc" selected, acc_old_2023010112.bak passes the prefix test but is an
+                    // hourly backup of acc_old; names without an hour stamp stay listed.
+                    String str_BakDB;
+                    DateTime time_Hour;
+                    if (Try_解析备份文件名(name, out str_BakDB, out time_Hour)
+                        && !String.Equals(str_BakDB, cb_数据库_备份还原.Text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     nRow = dgv_所有备份.Rows.Add();
                     String filename = name.ToString().Substring(0, name.LastIndexOf('.'));
                     // Shows the name with its extension restored so it matches the file on disk.
